Switching between tracks sounds abrupt. When the menu music, game music or an ambient such as the theatre loop changes, the old clip fades out smoothly, but the new one starts at its full volume as soon as its scheduled start arrives. Both halves of a switch should be smooth: the incoming clip should start silent and rise to its own volume. Designers should be able to tune how fast that rise happens, or turn it off to keep today's hard start. Pausing and resuming, and the fade-out itself, should keep working as they do now.

Today a switch runs in two halves. While m_PlayOtherMusic or m_PlayOtherAmbient is pending and the source is still playing, Update lowers m_Volume by m_FadeoutSpeed per unscaled second until it reaches zero, then stops the source. On the next frame PlayQueuedMusic loads the queued AudioPoolClip. It sets m_Volume and m_VolumeMax straight to the clip's m_Volume, applies that through MusicVolume, and schedules playback half a second ahead on the DSP clock. The fade is one-sided: the outgoing clip glides down, and the incoming one cuts in at full level.

The cause is plain in PlayQueuedMusic. m_Volume is set to the clip's full volume before PlayScheduled, and nothing raises it afterwards because it is already at its target. Take a clip whose m_Volume is 0.8. Under the present lines the source volume is 0.8 from the first sample of the new clip. What I want is a volume of 0 until the scheduled start, then a ramp reaching 0.8 after about 0.8 seconds of unscaled time with a fade-in speed of 1.0.

The code suggests an obvious shortcut: reuse the pause machinery. I could set m_Volume to 0 and m_PauseState to FaneIn in PlayQueuedMusic, and the existing branch in Update would ramp the volume up to m_VolumeMax. That breaks on timing. The FaneIn branch starts counting on the very next frame, but the clip only begins half a second later. It also runs at twice m_FadeoutSpeed, so with the default speed of 1.0 it climbs by 2.0 per second and would reach 0.8 in 0.4 seconds, before the clip makes a sound. The fade would happen in silence and the clip would still start at full volume. The pause fade also belongs to PauseMusic, and mixing the two states would make a pause during a track start hard to reason about.

So I keep a separate fade-in state for a newly started clip. I remember the DSP time the clip is scheduled for. Update only starts ramping once UnityEngine.AudioSettings.dspTime has reached that time, and then raises m_Volume by a new public m_FadeinSpeed per unscaled second, capped at m_VolumeMax. It runs in the same branch as the pause fades, which only runs when no switch of the active kind is pending. I put it ahead of the pause switch as an else-if, so while a clip fades in the pause states are left alone. Unscaled time matches the fade-out, so the ramp still runs when the game's timescale is zero.

The two branches of PlayQueuedMusic repeat the same eight-line block, once with m_Music and once with m_Ambient. Adding the fade-in setup to both copies would double the chance of them drifting apart. I pull the shared part into one private helper that takes the AudioPoolClip. It resets m_PauseState, sets ignoreListenerVolume, clip and loop, records m_VolumeMax, chooses the starting volume, applies it, and schedules playback. The branches keep what differs: indexing the right array, updating the current and queued enum, and clearing both pending flags. I keep the comment about array order next to the music indexing, and the order in which the flags are cleared does not change. The half-second delay becomes a named constant. It is now used both to schedule the clip and to record when the ramp may begin, and those two values must not drift apart.

A designer may want the old hard start for some scene. A fade-in speed of zero or less would also leave the ramp stuck at zero forever. So in the helper, a non-positive m_FadeinSpeed sets m_Volume straight to m_VolumeMax and clears the fade-in state, which is exactly today's behaviour. The default is 1.0, the same as m_FadeoutSpeed, so out of the box the incoming fade mirrors the outgoing one. Existing components that were serialized before the field existed should pick up that default, since Unity uses the field initializer for a missing serialized value.

Pausing needs care. If PauseMusic(true) arrives while a clip is fading in, the pause fade-out should win. PauseMusic therefore clears the track fade-in in both branches. On pause, FadeOut takes the volume down from wherever the ramp had reached. On resume, FaneIn ramps back up to m_VolumeMax, which the helper has already set to the clip's full volume. So a clip paused halfway through its fade-in still ends at the right level. If the pause comes during the half-second wait, m_Volume is already 0, so FadeOut pauses the source on its next frame, and resuming fades in through FaneIn as before.

A switch that starts while a fade-in is still running is already handled. The pending flag sends Update into the fade-out branch. That branch decreases m_Volume from its current partial value rather than from the maximum, so it simply reaches zero sooner. When the fade-out stops the source I also clear the fade-in state. Otherwise a stale flag could leave the else branch ramping the volume of a stopped source. That can happen when the music is off and only m_PlayOtherMusic is left set, because then the first condition of Update is false. The helper sets the flag again when the next clip is scheduled, so clearing it here loses nothing.

The OnOff and SoundOnOff toggles work as before. The ramp applies volume only through MusicVolume, so an ambient with sound off stays at 0 during the fade-in, just as it does today at steady state. Turning music off or on sets a pending flag, and the switch proceeds through the usual fade-out, then the new fade-in.

The public surface stays compatible. playing, PlayingAmbient, OnOff, SoundOnOff and PauseMusic keep their signatures and meanings. The Music and eAmbient enums are untouched, so serialized transition data that stores them stays valid. Callers such as the score end flow, which set playing to Music.Menu and PlayingAmbient to eAmbient.Theatre, get the same tracks, now with a gentler start. The only difference a caller or listener notices is the start volume of a new clip, plus one new inspector field.

The class summary says a switch fades the current clip out before the queued one starts. It stays true but leaves out the new half, so I extend it to say the queued clip fades in after its scheduled start. The Update comment about the fade-out pace and the note that pause fades run at twice the switch speed both remain accurate. The new fade-in branch gets its own comment saying it waits for the DSP start and uses m_FadeinSpeed.

For a second example, take an ambient with m_Volume 0.5, music off and sound on, with m_FadeinSpeed at 2.0. Under the present lines the ambient is audible at 0.5 the moment it starts. Under the new lines it is at 0 for the half-second wait, then reaches 0.5 about a quarter of a second after it starts. With m_FadeinSpeed at 0 it starts at 0.5 immediately, as now.

A test should pin several things. After a switch, the source volume is zero and the fade-in is active until dspTime reaches the recorded start, then rises monotonically and settles exactly on the clip's m_Volume without overshoot. A non-positive fade-in speed starts at full volume. A pause during the ramp ends in FadeOut and a paused source, and resume climbs back to m_VolumeMax. A new switch during the ramp fades out from the partial volume, and the flag is cleared once the source stops.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One AudioSource plays either music (music on) or ambient (music off). A switch fades the current
-/// clip out before the queued one starts.
+/// clip out before the queued one starts, and the queued clip fades in once its scheduled start is reached.
 /// </summary>
 public class MusicBehaviour : SingletonMonoBehaviour<MusicBehaviour>
 {
@@ -40,6 +40,7 @@
 	public AudioPoolClip[] m_Ambient;									// all available ambients
 		
 	public float m_FadeoutSpeed = 1.0f;									// the speed of the fadeout
+	public float m_FadeinSpeed = 1.0f;									// the speed of the fadein of a new clip (0 or less = start at full volume)
 	
 	private Music m_QueuedMusic = Music.None;							// the music we want to play (when old one fades)
 	private Music m_CurrentMusic = Music.None;							// the current music playing
@@ -51,6 +52,10 @@
 	private float m_Volume;												// the volume of the music
 	private float m_VolumeMax;											// the max volume of the music
 
+	private const double k_ScheduleDelay = 0.5;							// how far ahead on the DSP clock a queued clip starts
+	private double m_TrackStartTime;									// the DSP time the current clip is scheduled to start
+	private bool m_TrackFadeIn;											// the current clip is still fading in
+
 	private bool m_MusicOn = true;										// the music should be on
 	private bool m_SoundOn = true;										// the sound effect should be on
 
@@ -185,11 +190,29 @@
 				{
 					m_Volume = 0;
 					m_MusicSource.Stop();
+					m_TrackFadeIn = false;
 				}
 			}
 			else
 			{
 				PlayQueuedMusic();
+			}
+		}
+		else if (m_TrackFadeIn)
+		{
+			// A newly started clip stays silent until its scheduled DSP start, then ramps up to
+			// m_VolumeMax at m_FadeinSpeed per unscaled second.
+			if (UnityEngine.AudioSettings.dspTime >= m_TrackStartTime)
+			{
+				m_Volume += Time.unscaledDeltaTime * m_FadeinSpeed;
+
+				if (m_Volume >= m_VolumeMax)
+				{
+					m_Volume = m_VolumeMax;
+					m_TrackFadeIn = false;
+				}
+
+				MusicVolume();
 			}
 		}
 		else
@@ -234,20 +257,9 @@
 		{
 			if (m_QueuedMusic != Music.None)
 			{
-				m_PauseState = ePauseState.Normal;
-				
-				m_MusicSource.ignoreListenerVolume = true;
 				// The enum value indexes the array, so m_Music must follow Music order and
 				// m_Ambient must follow eAmbient order. None is never used as an index.
-				m_MusicSource.clip = m_Music[(int)m_QueuedMusic].m_Clip;
-				m_MusicSource.loop = m_Music[(int)m_QueuedMusic].m_Loop;
-				m_Volume = m_Music[(int)m_QueuedMusic].m_Volume;
-				m_VolumeMax = m_Volume;
-				
-				MusicVolume();
-
-				// Starts half a second ahead on the DSP clock.
-				m_MusicSource.PlayScheduled(UnityEngine.AudioSettings.dspTime + 0.5);
+				StartQueuedClip(m_Music[(int)m_QueuedMusic]);
 				
 				m_CurrentMusic = m_QueuedMusic;
 				m_QueuedMusic = Music.None;
@@ -260,17 +272,7 @@
 		{
 			if (m_QueuedAmbient != eAmbient.None)
 			{
-				m_PauseState = ePauseState.Normal;
-				
-				m_MusicSource.ignoreListenerVolume = true;
-				m_MusicSource.clip = m_Ambient[(int)m_QueuedAmbient].m_Clip;
-				m_MusicSource.loop = m_Ambient[(int)m_QueuedAmbient].m_Loop;
-				m_Volume = m_Ambient[(int)m_QueuedAmbient].m_Volume;
-				m_VolumeMax = m_Volume;
-				
-				MusicVolume();
-
-				m_MusicSource.PlayScheduled(UnityEngine.AudioSettings.dspTime + 0.5);
+				StartQueuedClip(m_Ambient[(int)m_QueuedAmbient]);
 				
 				m_CurrentAmbient = m_QueuedAmbient;
 				m_QueuedAmbient = eAmbient.None;
@@ -278,6 +280,39 @@
 				m_PlayOtherMusic = false;
 			}
 		}
+	}
+
+	//========================================================
+	/// <summary>
+	/// Loads a queued clip into the source, schedules it and sets up its fade in.
+	/// </summary>
+	/// <param name="lClip">The clip to start.</param>
+	private void StartQueuedClip(AudioPoolClip lClip)
+	{
+		m_PauseState = ePauseState.Normal;
+
+		m_MusicSource.ignoreListenerVolume = true;
+		m_MusicSource.clip = lClip.m_Clip;
+		m_MusicSource.loop = lClip.m_Loop;
+		m_VolumeMax = lClip.m_Volume;
+
+		if (m_FadeinSpeed > 0)
+		{
+			// Starts silent; Update ramps it up once the scheduled start is reached.
+			m_Volume = 0;
+			m_TrackFadeIn = true;
+		}
+		else
+		{
+			m_Volume = m_VolumeMax;
+			m_TrackFadeIn = false;
+		}
+
+		MusicVolume();
+
+		// Starts half a second ahead on the DSP clock.
+		m_TrackStartTime = UnityEngine.AudioSettings.dspTime + k_ScheduleDelay;
+		m_MusicSource.PlayScheduled(m_TrackStartTime);
 	}
 
 	//=========================================================
@@ -291,11 +326,14 @@
 		{
 			if (lPause == true)
 			{
+				// A pause takes over from any clip fade in, fading out from the current volume.
+				m_TrackFadeIn = false;
 				m_PauseState = ePauseState.FadeOut;
 			}
 			else
 			{
 				// Resumes the paused clip from its faded volume and ramps back up to m_VolumeMax.
+				m_TrackFadeIn = false;
 				m_MusicSource.Play();
 				m_PauseState = ePauseState.FaneIn;
 			}
